Selecting an archived log that was deleted, locked or made inaccessible after the list was filled raises an unhandled exception, and the text box keeps the previously picked file's text. The viewer should stay usable and show why the selected log cannot be read.

Load fills the list once and stores each full path in the item's Tag, and the selection handler opens that path later, whenever the user picks the row. Nothing ties the two moments together. The service that writes these logs probably also removes or replaces old ones, so a row can point to a file that no longer exists. The handler has no catch, so any failure in the FileStream constructor or in ReadToEnd leaves the handler as an exception. Because txtContent.Text is assigned only after a complete read, the box also keeps the text of whatever was shown before.

Suppose the user views a.log, b.log is then deleted from the folder, and the user clicks b.log. With the present lines, FileStream throws a FileNotFoundException out of the handler, and the box still holds the text of a.log while b.log is selected. With the new lines, the box holds "This log cannot be read: " followed by the exception's message. A readable file gives the same text as today, because the open mode, the sharing flags and the reader do not change.

I catch the exception around the read instead of testing File.Exists first, because the file can vanish between the test and the open, and the test says nothing about locks or permissions. A message box would interrupt the user on every bad row while moving through the list with the arrow keys, and it would leave the stale text behind. Writing the reason into txtContent solves both problems.

IOException covers a missing file, a missing folder and a sharing violation. UnauthorizedAccessException does not derive from it, so it needs its own catch. Other exception types still propagate, since they would point to a programming error. A test should delete a listed file before selecting it and check that the old text is replaced by the reason, then select a readable file and check that its content appears. The header comment should mention this outcome too.

@@ -3,6 +3,7 @@
  * user picks. The folder is read from ArchiveDirectory only when the form loads, so it must be set
  * after construction and before the form is shown. Load fills the list and stores each file's full
  * path in the item's Tag, and the selection handler reads that path back to fill the text box.
+ * If the file cannot be read by then, the text box shows the reason instead.
  */
 using System;
 using System.Drawing;
@@ -86,11 +87,22 @@
             {
                 return;
             }
-            // The service may still hold the file open, so it is read with sharing allowed.
-            using (FileStream fs = new FileStream((string)lvArchives.SelectedItems[0].Tag, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader sr = new StreamReader(fs))
+            try
             {
-                txtContent.Text = sr.ReadToEnd();
+                // The service may still hold the file open, so it is read with sharing allowed.
+                using (FileStream fs = new FileStream((string)lvArchives.SelectedItems[0].Tag, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    txtContent.Text = sr.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                txtContent.Text = "This log cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                txtContent.Text = "This log cannot be read: " + ex.Message;
             }
         }
     }
